The code that reads and writes the child elements of this container spells the child's element name out again in every place that needs it, and the scanner also carries hand-counted lengths of that name's opening and closing markup. A name and a count can drift apart without the compiler noticing, and the scanner would then stop at the wrong character. The name should be stated once, with every length following from it, and the repeated tag-end and whitespace handling should be folded together so the scan reads straight through. Accepted input, written output and reported errors must stay exactly as they are.

The element name SHORT-NAME-FRAGMENT stands as a literal in six places in the code: twice in the writer's call to the child's ToXml, once on the scanner's tag stack, once behind "<" for the opening comparison, once behind "</" for the closing comparison, and once in the ReportTagNotClosed call. Nothing ties these together. A slip in any one of them still compiles, and it only shows itself when a document is read or written.

The counts are the more fragile half. The scanner reserves 21 chars before it looks for the child's opening markup, passes 20 to ScanIgnoreAttrs and moves the position by 20. For the closing markup it reserves 22 and moves by 21. All five numbers are the length of a string that stands beside them, sometimes plus one following char, and the comments exist mainly to explain that arithmetic. When a comment has to prove that a number matches a string, the code should derive the number instead.

Then there is some repeated shape. Both the container's opening tag and the child's closing tag test for ">", step over it if it is there, and otherwise fall back to a scanner method. The fallbacks differ, ScanEndTag in one case and ScanStartTagEnd in the other, but the test and the step are the same. The end of ScanReferenced also calls SkipSpace in both arms of its branch, so the else arm exists only to repeat what the first arm finishes with.

I want one private constant for the name, ItemTag, and two more built from it by concatenation, ItemStartTag and ItemEndTag. Concatenating constant strings gives a constant, so the comparisons still receive the same text as today. The lengths come from the Length of the two markup constants, cast to uint because the scanner calls and the position arithmetic already work with uint literals. Each capacity request stays one char larger than the markup, as it is now.

I could instead name the five numbers as constants of their own. That gives them labels but leaves the real weakness alone, because a named 20 can disagree with its string just as easily as a bare one. I could also build the markup inside the loop from the name, but that would create strings for every child for no gain. Private constants also keep the public surface as it is. The class is partial, so it still has to be checked that no other part already declares a member with one of these names.

The closing-tag work moves into ScanItemEnd, so the child loop says only that a child with content needs its end consumed. The step over ">" becomes TrySkipTagEnd, which returns whether it moved. With that, the container's flag is a single expression: true if the bracket was there, otherwise whatever ScanEndTag answers. The short-circuit matters here, because ScanEndTag must not run once the bracket has been consumed, and today it does not.

I considered letting one helper also match and skip the longer closing markup, but that invites a subtle change. Today a mismatch calls ReportTagNotClosed and the position then moves by 21 whatever happened. The report probably throws, in which case the advance is never reached, but I do not want this refactor to rest on that. ScanItemEnd therefore keeps the comparison, the report and the unconditional advance as separate steps in the same order, and only the bracket goes through the shared helper.

Take a child whose closing tag is </SHORT-NAME-FRAGMENT> with the scanner at position 100. The present lines reserve 22 chars, match the 21-char markup, move to 121, find ">" there and end at 122. With the derived lengths ItemEndTag.Length is 21, so the reservation is again 22, the position goes to 121 and TrySkipTagEnd takes it to 122. If a space stands before the bracket, both versions are at 121 on a space and hand over to ScanStartTagEnd from there.

For the container itself, suppose the scanner stands on ">" at position 40. Today the flag is set to true and the position becomes 41; the new expression gives the same flag and position without calling ScanEndTag. If a "/" stands there instead, as in a self-closing tag, the bracket test fails without moving anything and ScanEndTag decides the flag in both versions. When it answers false, the child loop is skipped and only the trailing whitespace is consumed, which the single SkipSpace after the branch now covers.

The order at the end also holds. With content, the expected name is popped from the tag stack before whitespace is skipped, and that remains so because the shared SkipSpace comes right after the block. The child list is still created only when a first child appears, so an empty container keeps its null list and the writer's null check still has its meaning.

For callers nothing moves. The mapping class that owns this container calls ToXml with the tag SHORT-NAME-FRAGMENTS, and that signature is untouched. That plural tag belongs to the container and arrives from outside, so I keep it apart from the child's name rather than deriving one from the other. The comments that quote 20, 21 and 22 have to go along with the literals, replaced by ones that say what the extra char is for.

A test should pin behaviour rather than the new helpers. Useful inputs are a container with two children, a self-closing container, an empty container with both tags, a child closed with a space before the bracket, and a child whose closing tag is wrong, where the same error must surface. Reading the two-child document and writing it again should give the same text before and after the change. That round trip exercises the name in both directions, and it is the quickest way to catch a mistake in the derived markup.

@@ -14,6 +14,13 @@
 {
     public partial class DIAGNOSTIC_TROUBLE_CODE_UDS_TO_TROUBLE_CODE_OBD_MAPPINGSHORT_NAME_FRAGMENTS
     {
+        // Name of the child element; its markup and all scan lengths are derived from it.
+        private const string ItemTag = "SHORT-NAME-FRAGMENT";
+
+        private const string ItemStartTag = "<" + ItemTag;
+
+        private const string ItemEndTag = "</" + ItemTag;
+
         /// <summary>
         /// Stays null when no child was read or set, in which case the writer emits a container
         /// with no children; null entries inside the list are skipped on write.
@@ -54,7 +61,7 @@
                 {
                     if (current != null)
                     {
-                        current.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+                        current.ToXml(sbXml, ItemTag, ItemTag);
                     }
                 }
             }
@@ -79,32 +86,24 @@
         internal static DIAGNOSTIC_TROUBLE_CODE_UDS_TO_TROUBLE_CODE_OBD_MAPPINGSHORT_NAME_FRAGMENTS ScanReferenced(XmlScan s, out bool bScanEndTag)
         {
             DIAGNOSTIC_TROUBLE_CODE_UDS_TO_TROUBLE_CODE_OBD_MAPPINGSHORT_NAME_FRAGMENTS result = new DIAGNOSTIC_TROUBLE_CODE_UDS_TO_TROUBLE_CODE_OBD_MAPPINGSHORT_NAME_FRAGMENTS();
-            bScanEndTag = true;
-            if (IsAt(s, ">"))
-            {
-                s.P++;
-            }
-            else
-            {
-                bScanEndTag = s.ScanEndTag();
-            }
+            bScanEndTag = TrySkipTagEnd(s) || s.ScanEndTag();
             if (bScanEndTag)
             {
                 // The expected child name is pushed for the length of the child loop and popped
                 // again before returning.
                 s.iTagStack++;
-                s.szTagStack[s.iTagStack] = "SHORT-NAME-FRAGMENT";
+                s.szTagStack[s.iTagStack] = ItemTag;
                 while (true)
                 {
                     s.SkipSpace();
-                    // 21 chars covers the 20-char "<SHORT-NAME-FRAGMENT" plus one following char.
-                    s.EnsureCapacity(21u);
+                    // Room for the child's opening markup plus one following char.
+                    s.EnsureCapacity((uint)ItemStartTag.Length + 1u);
                     // Any other markup, including this element's own closing tag, ends the loop.
-                    if (!IsAt(s, "<SHORT-NAME-FRAGMENT") || !s.ScanIgnoreAttrs(20u))
+                    if (!IsAt(s, ItemStartTag) || !s.ScanIgnoreAttrs((uint)ItemStartTag.Length))
                     {
                         break;
                     }
-                    s.P += 20u;
+                    s.P += (uint)ItemStartTag.Length;
                     // The list is created lazily, so an element without children keeps a null
                     // list.
                     if (result.m_SHORT_NAME_FRAGMENT == null)
@@ -114,24 +113,10 @@
                     bool bItemEndTag;
                     result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.ScanReferenced(s, out bItemEndTag));
                     // The child scanner leaves its closing tag unconsumed when it had content, so
-                    // it is matched here; 22 chars covers the 21-char "</SHORT-NAME-FRAGMENT" and
-                    // one more.
+                    // it is consumed here.
                     if (bItemEndTag)
                     {
-                        s.EnsureCapacity(22u);
-                        if (!IsAt(s, "</SHORT-NAME-FRAGMENT"))
-                        {
-                            s.ReportTagNotClosed("SHORT-NAME-FRAGMENT");
-                        }
-                        s.P += 21u;
-                        if (IsAt(s, ">"))
-                        {
-                            s.P++;
-                        }
-                        else
-                        {
-                            s.ScanStartTagEnd();
-                        }
+                        ScanItemEnd(s);
                     }
                 }
                 if (result.m_SHORT_NAME_FRAGMENT != null)
@@ -139,13 +124,42 @@
                     result.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 }
                 s.iTagStack--;
-                s.SkipSpace();
             }
-            else
+            s.SkipSpace();
+            return result;
+        }
+
+        /// <summary>
+        /// Consumes the closing tag of a child that had content. A different tag at the current
+        /// position is reported through the scanner.
+        /// </summary>
+        private static void ScanItemEnd(XmlScan s)
+        {
+            // Room for the closing markup plus one following char.
+            s.EnsureCapacity((uint)ItemEndTag.Length + 1u);
+            if (!IsAt(s, ItemEndTag))
             {
-                s.SkipSpace();
+                s.ReportTagNotClosed(ItemTag);
             }
-            return result;
+            s.P += (uint)ItemEndTag.Length;
+            if (!TrySkipTagEnd(s))
+            {
+                s.ScanStartTagEnd();
+            }
+        }
+
+        /// <summary>
+        /// Steps over a '>' at the current position and returns true; leaves the position alone
+        /// and returns false when any other character stands there.
+        /// </summary>
+        private static bool TrySkipTagEnd(XmlScan s)
+        {
+            if (!IsAt(s, ">"))
+            {
+                return false;
+            }
+            s.P++;
+            return true;
         }
 
         /// <summary>
